The icon bitmap cache in the reader window is imprecise. Loading an icon that is already cached still opens the icon file, so a cached icon cannot be served once its file is gone. Paths are compared as raw, case-sensitive text. Releasing icons by path is a substring test. Releasing one folder can therefore drop bitmaps of a sibling folder whose name starts the same way, and it misses entries spelled with different casing. Cached icons should be served without touching disk. Releasing should drop exactly one file or everything under one folder. Releasing a single size of one icon should also be possible.

The image cache in bfUtils is a Hashtable named guiResources. Its keys are the path exactly as the caller passed it, followed by underscore, width, underscore, height. SafeLoadImage constructs new Icon(path, s) before it even looks at the cache. That means every call opens and parses the icon file, and on a hit the freshly made Icon is simply disposed again. The comment above that line admits it: the path must name a readable file even when the bitmap is already cached. This costs disk access on every grid row that reuses an icon. It also means a hit can throw if the extracted icon folder has been cleaned up while bitmaps are still held.

The second weakness is in SafeDisposeImages(string). It removes every key for which key.Contains(iconPath) is true. The argument is probably the extracted icon folder in many cases, since the GUI extracts icons into a folder named ICONFOLDER plus a random number next to the assembly. Contains is a plain substring test, so it has two flaws. A folder C:\app\BabelFish.Icons_12 is contained in C:\app\BabelFish.Icons_123\lamp.ico_24_24, so releasing one extraction also disposes bitmaps that belong to another. And Contains is ordinal and case-sensitive, while Windows paths are not. So releasing c:\app\babelfish.icons_12 misses entries stored as C:\app\BabelFish.Icons_12\..., and those bitmaps leak until the process ends.

The same case sensitivity affects loading. The Hashtable is built with the default comparer. If SafeLoadImage is called with C:\Icons\lamp.ico at 24x24 and later with c:\icons\LAMP.ICO at 24x24, the two keys differ. The result is two bitmaps for one file and two file opens. A relative spelling and an absolute spelling of the same file split in the same way.

I want the cache keyed by one canonical spelling of the file, and I want both lookup and release to compare whole paths. For the canonical spelling I use Path.GetFullPath, with trailing separators trimmed so that a folder given as C:\Icons\ and as C:\Icons compares the same. For case I give guiResources a StringComparer.OrdinalIgnoreCase comparer through the Hashtable(IEqualityComparer) constructor. Then equality inside the table matches how Windows treats file names. The key format stays path, underscore, width, underscore, height. Only the path part is now absolute. Any other code that reads guiResources still finds Image values under string keys of the same shape.

With a canonical key, SafeLoadImage can check the table first. It indexes guiResources[key] and casts with as Image. If that gives a bitmap, it returns it at once and never touches the file. On a miss it opens the icon inside a using block, calls ToBitmap, stores the result under the key and returns it. Callers still share one Image instance per path and size, and disposal still belongs to SafeDisposeImages, as the existing comment says.

For release I considered keeping a second dictionary from file path to its keys. That would be one more structure to keep in step with a Hashtable that is internal and could in principle be touched from elsewhere. The key already carries everything needed. The path is everything before the second-to-last underscore, and width and height are the last two segments. So I parse the key back instead of indexing it twice. The parse takes LastIndexOf the separator, then LastIndexOf again starting just before it. Both numeric segments must pass int.TryParse, which also accepts the minus sign that a negative Size would produce. Keys that do not follow this shape are left alone. Probably only SafeLoadImage ever writes to the table, so none should exist.

Matching the argument against a parsed path is then a whole-path test. The argument is normalized in the same way. An entry matches if its file path equals the argument ignoring case, or if the file path starts with the argument plus the directory separator. That one rule covers both ways the method is probably used: naming one icon file, or naming the folder the icons were extracted to. With the trailing separator trimmed, a drive root such as C:\ becomes C:. Files under it still match, because C: plus the separator is C:\.

An empty argument deserves a thought. Today every key contains the empty string, so passing an empty string disposes the whole cache. I keep that effect explicitly: a zero-length argument selects every entry. A null argument currently throws from Contains when the cache has entries. Now it throws ArgumentNullException from Path.GetFullPath, which is close enough and still an error. Invalid path characters make Path.GetFullPath throw ArgumentException. Before, new Icon would have failed on such a path anyway.

The task also asks for releasing one size. Today the only tool is the substring test, which drops every size of a file at once. I add an overload SafeDisposeImages(string, Size). It builds the exact key and removes that single entry. It does not clash with the existing obsolete parameterless overload or with the one-argument form.

Both release paths then share one removal routine. It disposes each selected bitmap and removes its key. It keeps the existing clear-when-empty step and the GC.Collect call, so the memory behaviour after a release stays as it is. Keys are still gathered in a first pass and removed afterwards, because the Hashtable's Keys collection cannot be changed during enumeration. Disposal keeps the unguarded cast-then-Dispose pattern of the current loop, so a non-Image value behaves as before.

Here are two worked examples. First, load C:\app\BabelFish.Icons_12\lamp.ico at 24x24 and then c:\APP\babelfish.icons_12\LAMP.ico at 24x24. Today that gives two entries and two file opens. Afterwards it gives one entry, keyed C:\app\BabelFish.Icons_12\lamp.ico_24_24, and the second call returns the same Image without opening anything. Second, suppose the cache also holds C:\app\BabelFish.Icons_123\fan.ico_16_16, and C:\app\BabelFish.Icons_12 is released. Today the fan bitmap is disposed too. Afterwards only entries below the _12 folder go. The fan entry fails the prefix test because the character after _12 is 3, not a separator.

Several comments become false and must be mended. These are the file header, which describes what SafeLoadImage and SafeDisposeImages do, the note about the file being opened on every call, the key example, and the substring-match note. I also add a short summary on guiResources explaining its key format and comparer. The separator gets a private constant so that building and parsing the key cannot drift apart.

A test should pin several things down. A second SafeLoadImage for the same file and size, with different casing, must return the identical instance. A hit must succeed after the icon file has been deleted. Releasing a folder must leave entries of a sibling folder whose name extends it. Releasing one file must drop all of its sizes. The two-argument overload must drop only the named size. An empty argument must still empty the cache.

@@ -1,8 +1,10 @@
 /*
  * Shared static helpers for the gateway reader window: string keys for columns, tables and XML
  * names, a cache of bitmaps made from icon files, and lookups of localized text. Images come from
- * SafeLoadImage, which stores each bitmap in guiResources under a key made of path and size, so
- * objects that use the same icon reuse one bitmap; SafeDisposeImages later drops those entries.
+ * SafeLoadImage, which stores each bitmap in guiResources under a key made of the full path and
+ * size, so objects that use the same icon reuse one bitmap and a cached bitmap is returned without
+ * opening the file again; SafeDisposeImages later drops the entries of one file, of one size of a
+ * file, or of every file under one folder, comparing whole paths without regard to case.
  * All localized text goes through GetLocalizedString, which builds a dotted key from a context
  * prefix and asks the resource manager held in RM, so RM must be assigned before any lookup. The
  * KeyConf and KeyPar helpers fall back to the raw name when the lookup reports a missing string.
@@ -124,6 +126,11 @@
         private static TxtResourceManager _rm;
 
         /// <summary>
+        /// Separator between the file path and the width and height in the keys of guiResources.
+        /// </summary>
+        private const char IMAGE_KEY_SEPARATOR = '_';
+
+        /// <summary>
         /// Win32 call that brings the window with the given handle to the foreground; it returns
         /// false when Windows does not grant the request.
         /// </summary>
@@ -148,41 +155,44 @@
             set { _rm = value; }
         }
         //metodi Static
-        internal static Hashtable guiResources = new Hashtable();
+        /// <summary>
+        /// Bitmaps made by SafeLoadImage, keyed by full file path plus width and height, for
+        /// example C:\icons\lamp.ico_24_24. Keys compare without regard to case, as Windows paths
+        /// do, so one file named with different casing maps to one entry.
+        /// </summary>
+        internal static Hashtable guiResources = new Hashtable(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Get a thumbnail on Windows's icon and store it on images hashtable
         /// </summary>
-        /// <param name="path">File path</param>
+        /// <param name="path">Icon file path, relative or absolute</param>
         /// <param name="s">Icon size (a standard size is 16X16)</param>
         /// <returns>The wanted icon</returns>
         internal static Image SafeLoadImage(string path, Size s)
         {
-            Image resultValue = null;
-            // The icon file is opened on every call, before the cache is checked, so the path must
-            // name a readable icon file even when the bitmap is already cached.
-            Icon  myIcon = new Icon(path, s);
-            // Cache key is path plus width and height, e.g. icon.ico at 24x24 becomes
-            // icon.ico_24_24, so one file loaded at 24 and at 32 pixels gives two separate
-            // entries.
-            path = path + "_" + s.Width.ToString() + "_" + s.Height.ToString();
-
-            // On a miss the new bitmap is stored and returned; on a hit the stored one is
-            // returned, so all callers share one Image instance and disposal belongs to
-            // SafeDisposeImages.
-            if (!guiResources.ContainsKey(path))
+            // The path is made absolute first, so a relative and an absolute spelling of one file
+            // share the same entry and SafeDisposeImages can compare whole paths.
+            string fullPath = NormalizeImagePath(path);
+            // Cache key is full path plus width and height, e.g. C:\icons\icon.ico at 24x24
+            // becomes C:\icons\icon.ico_24_24, so one file loaded at 24 and at 32 pixels gives two
+            // separate entries.
+            string key = BuildImageKey(fullPath, s);
+
+            // On a hit the stored bitmap is returned without touching the file, so all callers
+            // share one Image instance and disposal belongs to SafeDisposeImages.
+            Image resultValue = guiResources[key] as Image;
+            if (resultValue != null)
+            {
+                return resultValue;
+            }
+
+            // On a miss the icon file is opened once, converted and released before the new
+            // bitmap is stored and returned.
+            using (Icon myIcon = new Icon(fullPath, s))
             {
                 resultValue = myIcon.ToBitmap();
-                guiResources.Add(path, resultValue);
-            }
-            else
-            {
-                resultValue = guiResources[path] as Image;
-            }
-            myIcon.Dispose();
+            }
+            guiResources[key] = resultValue;
             return resultValue;
-
-
-
         }
         /// <summary>
         /// Dispose all thumbnails on images hashtable
@@ -202,29 +212,63 @@
             System.GC.Collect();
         }
         /// <summary>
-        /// Dispose covert icon thumbnail on images hashtable
-        /// </summary>
-        /// <param name="iconPath">icon path</param>
+        /// Dispose the cached thumbnails of one icon file, or of every icon file under a folder
+        /// </summary>
+        /// <param name="iconPath">icon file path or folder path; an empty string drops every entry</param>
         internal static void SafeDisposeImages(string iconPath)
         {
-            // Keys are gathered first and removed in a second loop because a Hashtable cannot be
+            // An empty argument selects every entry of the cache.
+            bool disposeAll = (iconPath != null && iconPath.Length == 0);
+            string target = disposeAll ? null : NormalizeImagePath(iconPath);
+            // Keys are gathered first and removed afterwards because a Hashtable cannot be
             // changed while its Keys collection is being enumerated.
             List<string> keys = new List<string>();
-            Image img;
             foreach (String key in guiResources.Keys)
             {
-                // Substring match: every size variant of the path, such as x.ico_24_24 and
-                // x.ico_32_32, is removed, as is any other key whose text contains the path.
-                if (key.Contains(iconPath))
+                string filePath;
+                Size size;
+                if (disposeAll)
                 {
                     keys.Add(key);
-                    img = guiResources[key] as Image;
-                    img.Dispose();
                 }
-            }
-            foreach (string s in keys)
-            {
-                guiResources.Remove(s);
+                // Whole-path match: every size variant of the file, such as x.ico_24_24 and
+                // x.ico_32_32, is removed, and so is every file below the path when it names a
+                // folder; a sibling folder whose name merely starts the same way is kept.
+                else if (TryParseImageKey(key, out filePath, out size) && IsSameOrBelow(filePath, target))
+                {
+                    keys.Add(key);
+                }
+            }
+            RemoveImageEntries(keys);
+        }
+
+        /// <summary>
+        /// Dispose the cached thumbnail of one icon file at one size, leaving its other sizes
+        /// </summary>
+        /// <param name="iconPath">icon file path</param>
+        /// <param name="s">size the thumbnail was loaded with</param>
+        internal static void SafeDisposeImages(string iconPath, Size s)
+        {
+            string key = BuildImageKey(NormalizeImagePath(iconPath), s);
+            List<string> keys = new List<string>();
+            if (guiResources.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+            RemoveImageEntries(keys);
+        }
+
+        /// <summary>
+        /// Dispose the bitmaps stored under the given keys and drop the keys from the cache
+        /// </summary>
+        private static void RemoveImageEntries(List<string> keys)
+        {
+            Image img;
+            foreach (string key in keys)
+            {
+                img = guiResources[key] as Image;
+                img.Dispose();
+                guiResources.Remove(key);
             }
             if (guiResources.Count == 0)
             {
@@ -233,6 +277,64 @@
             // Asks for a full garbage collection right after the bitmaps are disposed and their
             // entries removed.
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Turn an icon path into the absolute form used in cache keys, without a trailing separator
+        /// </summary>
+        private static string NormalizeImagePath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Build the cache key of a normalized path and a size, e.g. C:\icons\a.ico_24_24
+        /// </summary>
+        private static string BuildImageKey(string fullPath, Size s)
+        {
+            return fullPath + IMAGE_KEY_SEPARATOR + s.Width.ToString() + IMAGE_KEY_SEPARATOR + s.Height.ToString();
+        }
+
+        /// <summary>
+        /// Split a cache key back into its file path and size; false when the key has another shape
+        /// </summary>
+        private static bool TryParseImageKey(string key, out string filePath, out Size size)
+        {
+            filePath = null;
+            size = Size.Empty;
+            int heightSeparator = key.LastIndexOf(IMAGE_KEY_SEPARATOR);
+            if (heightSeparator <= 0)
+            {
+                return false;
+            }
+            int widthSeparator = key.LastIndexOf(IMAGE_KEY_SEPARATOR, heightSeparator - 1);
+            if (widthSeparator <= 0)
+            {
+                return false;
+            }
+            int width;
+            int height;
+            if (!int.TryParse(key.Substring(widthSeparator + 1, heightSeparator - widthSeparator - 1), out width)
+                || !int.TryParse(key.Substring(heightSeparator + 1), out height))
+            {
+                return false;
+            }
+            filePath = key.Substring(0, widthSeparator);
+            size = new Size(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// True when filePath is the target itself or lies below the target folder, ignoring case
+        /// </summary>
+        private static bool IsSameOrBelow(string filePath, string target)
+        {
+            if (string.Equals(filePath, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return filePath.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
 
